The catalogue tests that look something up by Sigla, Tipo or id prove less than they seem to. Each asks for only one existing value, and some insert only that one row, so a lookup that ignores its argument or always answers with the newest row could still pass. I want these tests to fail whenever the answer does not follow the argument. They should also cover a work-order state Sigla that matches nothing, and a Tipo that has several reasons. Every check made today must stay, and the comments must remain true.

The tests in question cover Estado, ListarOpcionesPorTipo, ConsultarSigla, ConsultarFacturaEstadoId and ConsultarFacturaClienteEstadoId. Each takes one argument and should answer differently when that argument changes. The present tests never make it change between two existing values, so what they show is that one answer is right, not that the argument decides it.

The weakest case is ConsultarFacturaClienteEstadoId. The test inserts one row with a unique Sigla and expects its id. Suppose the new row gets id 41. A broken lookup that returns the highest id in the table also gives 41, and the test passes. With a second row, say id 42, asking for the first Sigla makes that same fault return 42 where 41 is expected, and the test fails.

ConsultarFacturaEstadoId is a little better off, because it also expects 0 for a Sigla that no row has. That rules out a lookup that always returns the newest row. It does not rule out one that checks whether the Sigla exists and then picks the wrong row. Two rows and two questions close that gap, and the check for 0 stays exactly where it is.

ConsultarSigla inserts a row with Sigla "AB" and expects "AB" back for its id. Any fault that lands on another "AB" row gives the right text by luck, and the comment there admits that the Sigla is not unique. I give the test two rows with the same Nombre, "Abono", and the Siglas "AB" and "CD". Asking for both ids after both inserts means that an answer of "CD" for the first id, or "AB" for the second, fails.

I keep those two Siglas short and literal instead of taking them from Db.Unico. The present test only shows that the column accepts two characters, and I don't want it to start depending on a width I would have to check first. Uniqueness isn't needed either, since the question goes by the id of a row the test has just inserted. What matters is only that the two values differ from each other.

Estado already has two rows, and it checks that the asked one reads 1 and the other reads 0. It still asks for only one Sigla, though. If the mark were pinned to the first of the two states by some accident of ordering, the present lines would accept it. Asking for the second Sigla as well turns the expected pair from 1 and 0 into 0 and 1, and a fixed mark cannot satisfy both.

Estado also has a case the present test leaves open, a Sigla that no state has. The natural reading of a Selected column is that the states are still listed and none is marked. The present test already expects 0 for a state whose Sigla differs from the argument, so expecting 0 on both inserted states when neither matches is the same rule applied twice. I put it in a test of its own, so that a failure names the case directly.

I considered asserting over the whole list that exactly one row is marked. I decide against it. The table probably holds rows from elsewhere, some perhaps with no Sigla at all, and I would have to check what Selected reads for those before converting it to a number. Looking only at rows the test inserted keeps the outcome independent of whatever else is in the database.

With several questions put to Estado, repeating the row search and the conversions would bury the expectation. A small private method in that test class takes a Sigla and an id and returns the mark as an int. It keeps Single, so a state that is missing from the list or appears twice still fails. The remark about Convert and the driver's numeric types moves there with the code it explains.

ListarOpcionesPorTipo has the same one-sided shape. Two reasons exist, one with Tipo 7 and one with Tipo 8, but only 7 is ever listed. A listing with 7 written into its condition returns the first name and not the one ending in "otro", so it passes today. Listing 8 as well requires the opposite result: the name ending in "otro" must be there and the plain name must not. The second listing is also expected to report TransactionState.Ok, like the first.

Asking for one reason per Tipo still leaves a listing that stops after a single row undetected, at least on a database where that row happens to be the new one. So I add a case with two reasons of Tipo 7 under one unique base name, where both must appear. I use Contains instead of comparing whole lists, because rows from earlier runs with the same Tipo may well be there too.

I do not pull the two-row pattern into one shared routine for all five lookups. Some return ids, one returns text, one a list of options and one a list with marks, so the shared form would need delegates and conversions that are longer than the tests themselves. For the reasons I also pass 7 and 8 as literals, as the present call does, which avoids assuming anything about the parameter's declared type.

For ConsultarFacturaClienteEstadoId I stop at found Siglas. The comment there says the unknown case is covered for gen_facturas_estados, and it does not say what this second lookup returns when nothing matches. Expecting 0 by analogy would be writing down a guess as a requirement. The comment keeps its meaning and only needs the plural, since two Siglas are now asked for.

Two other comments have to follow. The summary on the document tests says there are two tests on different tables, which stops being true with a third test, so it speaks of two tables instead. The header should state the rule that every lookup has at least two rows to choose from, so the next person adding a lookup follows it. It should also say that ConsultarSigla needs no unique value, because the header claims uniqueness for every value that must be found, and "AB" is already an exception.

@@ -2,8 +2,10 @@
  * Tests the general catalogue BL classes against the configured database. Most tests hand a table
  * and its listing call to Db.ListaOpcionesActivas. That helper inserts one active and one
  * deactivated row and expects only the active one among the options. The remaining tests insert
- * their own rows through Db.Insertar and check a lookup by Sigla, Tipo or id. Each value that must
- * be found is made unique with Db.Unico, so rows left by earlier runs cannot change the outcome.
+ * their own rows through Db.Insertar and check a lookup by Sigla, Tipo or id. Each lookup has at
+ * least two rows to choose from and is asked for both, so an answer that ignores the argument
+ * fails. Each value that must be found is made unique with Db.Unico, so rows left by earlier runs
+ * cannot change the outcome; ConsultarSigla goes by the new ids and needs no unique value.
  */
 using BL.General;
 using PPE.Utils;
@@ -43,7 +45,7 @@
     public class TipoDocumentoBlTests
     {
         /// <summary>
-        /// The TipoDocumentoBl class is named after documents, but it has two tests on different
+        /// The TipoDocumentoBl class is named after documents, but its tests work on two different
         /// tables: the options come from par_tipos_documento, and Estado reads
         /// gen_estados_ordenes_trabajo.
         /// </summary>
@@ -53,16 +55,36 @@
         public void EstadoMarcaSoloLaSigla()
         {
             // Estado takes a Sigla and returns the work-order states as options with a Selected
-            // column. Two states with different unique Siglas are inserted, so only the one
-            // matching the argument may read 1.
+            // column. Two states with different unique Siglas are inserted and each Sigla is asked
+            // for in turn, so only the state matching the argument may read 1.
             var sigla = Db.Unico("S");
+            var otraSigla = Db.Unico("S");
             long marcado = Db.Insertar("gen_estados_ordenes_trabajo", new { Nombre = "Marcado", Sigla = sigla });
-            long otro = Db.Insertar("gen_estados_ordenes_trabajo", new { Nombre = "Otro", Sigla = Db.Unico("S") });
+            long otro = Db.Insertar("gen_estados_ordenes_trabajo", new { Nombre = "Otro", Sigla = otraSigla });
+            Assert.Equal(1, Marca(sigla, marcado));
+            Assert.Equal(0, Marca(sigla, otro));
+            Assert.Equal(0, Marca(otraSigla, marcado));
+            Assert.Equal(1, Marca(otraSigla, otro));
+        }
+
+        [Fact]
+        public void EstadoSinCoincidenciaNoMarcaNinguno()
+        {
+            // A Sigla that no state has must still list the states, with none of them marked.
+            long uno = Db.Insertar("gen_estados_ordenes_trabajo", new { Nombre = "Uno", Sigla = Db.Unico("S") });
+            long dos = Db.Insertar("gen_estados_ordenes_trabajo", new { Nombre = "Dos", Sigla = Db.Unico("S") });
+            var desconocida = Db.Unico("S");
+            Assert.Equal(0, Marca(desconocida, uno));
+            Assert.Equal(0, Marca(desconocida, dos));
+        }
+
+        // Selected of the state with the given id when Estado is asked for the given Sigla.
+        private static int Marca(string sigla, long id)
+        {
             var filas = Db.Filas(new TipoDocumentoBl().Estado<dynamic>(sigla).Result);
             // Convert is used so the check holds whatever numeric type the driver returns for
             // Value and Selected.
-            Assert.Equal(1, Convert.ToInt32(filas.Single(f => Convert.ToInt64(f["Value"]) == marcado)["Selected"]));
-            Assert.Equal(0, Convert.ToInt32(filas.Single(f => Convert.ToInt64(f["Value"]) == otro)["Selected"]));
+            return Convert.ToInt32(filas.Single(f => Convert.ToInt64(f["Value"]) == id)["Selected"]);
         }
     }
 
@@ -72,8 +94,9 @@
         public void ListarOpcionesPorTipoSoloDelTipo()
         {
             var nombre = Db.Unico("Razon");
-            // Both reasons share the unique base name and differ only in Tipo (7 and 8). A row of
-            // the wrong Tipo in the result would therefore show up as nombre + "otro".
+            // Both reasons share the unique base name. The plain one has Tipo 7 and the one ending
+            // in "otro" has Tipo 8. Each Tipo is listed in turn and must bring its own reason and
+            // not the other, so a listing fixed on one Tipo cannot pass.
             Db.Insertar("gen_ordenes_trabajo_razones", new { Nombre = nombre, Tipo = 7 });
             Db.Insertar("gen_ordenes_trabajo_razones", new { Nombre = nombre + "otro", Tipo = 8 });
             var ts = new OrdenTrabajoRazonesBl().ListarOpcionesPorTipo<dynamic>(7);
@@ -83,6 +106,26 @@
             var textos = Db.Filas(ts.Result).Select(f => (string)f["text"]).ToList();
             Assert.Contains(nombre, textos);
             Assert.DoesNotContain(nombre + "otro", textos);
+
+            var tsOtro = new OrdenTrabajoRazonesBl().ListarOpcionesPorTipo<dynamic>(8);
+            Assert.Equal(TransactionState.Ok, tsOtro.State);
+            var textosOtro = Db.Filas(tsOtro.Result).Select(f => (string)f["text"]).ToList();
+            Assert.Contains(nombre + "otro", textosOtro);
+            Assert.DoesNotContain(nombre, textosOtro);
+        }
+
+        [Fact]
+        public void ListarOpcionesPorTipoTraeTodasLasDelTipo()
+        {
+            // Two reasons of the same Tipo must both be listed, not only the first or the last.
+            var nombre = Db.Unico("Razon");
+            Db.Insertar("gen_ordenes_trabajo_razones", new { Nombre = nombre + "uno", Tipo = 7 });
+            Db.Insertar("gen_ordenes_trabajo_razones", new { Nombre = nombre + "dos", Tipo = 7 });
+            var ts = new OrdenTrabajoRazonesBl().ListarOpcionesPorTipo<dynamic>(7);
+            Assert.Equal(TransactionState.Ok, ts.State);
+            var textos = Db.Filas(ts.Result).Select(f => (string)f["text"]).ToList();
+            Assert.Contains(nombre + "uno", textos);
+            Assert.Contains(nombre + "dos", textos);
         }
     }
 
@@ -93,10 +136,12 @@
         [Fact]
         public void ConsultarSigla()
         {
-            // Sigla "AB" is not made unique. The lookup goes by the new row's id, so other rows
-            // with the same Sigla do not affect it.
+            // The Siglas are not made unique. The lookup goes by the new rows' ids, so other rows
+            // with the same Sigla do not affect it. The two rows differ only in Sigla.
             long id = Db.Insertar("gen_facturas_pagos_clientes_tipos", new { Nombre = "Abono", Sigla = "AB" });
+            long otroId = Db.Insertar("gen_facturas_pagos_clientes_tipos", new { Nombre = "Abono", Sigla = "CD" });
             Assert.Equal("AB", FacturaPagoClienteTipoBl.ConsultarSigla(id));
+            Assert.Equal("CD", FacturaPagoClienteTipoBl.ConsultarSigla(otroId));
         }
     }
 
@@ -106,8 +151,11 @@
         public void ConsultarFacturaEstadoIdPorSigla()
         {
             var sigla = Db.Unico("FE");
+            var otraSigla = Db.Unico("FE");
             long id = Db.Insertar("gen_facturas_estados", new { Sigla = sigla });
+            long otroId = Db.Insertar("gen_facturas_estados", new { Sigla = otraSigla });
             Assert.Equal(id, FacturaEstadoBl.ConsultarFacturaEstadoId(sigla));
+            Assert.Equal(otroId, FacturaEstadoBl.ConsultarFacturaEstadoId(otraSigla));
             // A Sigla that no row has must give 0, not null and not an exception.
             Assert.Equal(0, FacturaEstadoBl.ConsultarFacturaEstadoId(Db.Unico("NO")));
         }
@@ -119,10 +167,13 @@
         public void ConsultarFacturaClienteEstadoIdPorSigla()
         {
             var sigla = Db.Unico("FC");
+            var otraSigla = Db.Unico("FC");
             long id = Db.Insertar("gen_facturas_clientes_estados", new { Sigla = sigla });
-            // Only a found Sigla is checked here; the unknown case is covered for
+            long otroId = Db.Insertar("gen_facturas_clientes_estados", new { Sigla = otraSigla });
+            // Only found Siglas are checked here; the unknown case is covered for
             // gen_facturas_estados above.
             Assert.Equal(id, FacturaClienteEstadoBl.ConsultarFacturaClienteEstadoId(sigla));
+            Assert.Equal(otroId, FacturaClienteEstadoBl.ConsultarFacturaClienteEstadoId(otraSigla));
         }
     }
 }
